The camera point lurches whenever an enemy crosses the edge of the collecting range. An enemy that steps just inside it immediately pulls the point all the way to the midpoint between the player and the enemy center. When it steps out, the point snaps back to the player. Standing near that edge makes the camera swing back and forth. Enemies right at the edge should barely pull the camera, and close enemies should pull it as they do today. The debug lines should show the point the camera really targets. A list left with only destroyed enemies must not leave the camera chasing last frame's target.

Right now membership in enemiesInReach is a hard switch. An enemy counts in full as soon as Vector2.Distance to the player drops below collectingDistance, and not at all once it is farther away. Every enemy in the list feeds a plain average, centerOfEnemies divided by enemiesInCenter. The camera target is then (player + center) / 2. So the target is a step function of distance. Take the player at (0,0) and an enemy at (1.51,0): the target is the player itself. Move the enemy to (1.49,0) and the target jumps to (0.745,0). SmoothDamp with smoothTime 0.8 hides the step a little, but an enemy hovering around 1.5 units flips the target every few frames, and the camera visibly wobbles.

The cure is to make an enemy's influence a continuous function of its distance, one that falls to zero exactly where membership ends. Then adding an enemy to the list or dropping it changes nothing at that instant. I considered hysteresis, with a larger release distance than entry distance. It only moves the jump. It does not remove it, because the enemy still arrives with full influence. Continuous weighting removes the jump itself, and the existing add/remove bookkeeping can stay exactly as it is.

For the weight I use Mathf.InverseLerp(collectingDistance, fullWeightDistance, distance) with a new fullWeightDistance of 1.0. It gives 1 for enemies at or inside 1.0 units, 0 at 1.5, and a linear ramp in between. InverseLerp also clamps, so an enemy that is somehow in the list at 1.5 or beyond weighs 0 instead of going negative. The distance is the same Vector2.Distance the membership test uses, so the two agree on where the edge is.

Weighting only the average is not enough. With a single enemy, the weighted center is that enemy's position whatever its weight, so the target would still jump to the midpoint. The strength of the pull has to fade as well. I take the largest weight among the enemies in reach and Lerp from the player position to the midpoint by that amount. Using the largest weight means one close enemy keeps full framing even when farther enemies fade in beside it. The weighted average then decides only the direction and where the center lies. When every enemy is within 1.0 unit, all weights are 1. The center is the plain average and the Lerp factor is 1, so the result is exactly today's (player + center) / 2. Close fights keep the framing they have now.

Examples, with the player at (0,0). A single enemy at (1.25,0) has weight 0.5. The center is (1.25,0), the midpoint (0.625,0), and the target (0.3125,0). Today it would be (0.625,0). An enemy at (1.49,0) weighs 0.02 and gives a target of about (0.0149,0) instead of (0.745,0), so crossing the edge is now smooth. Enemies at (0.5,0) and (0,0.5) both weigh 1. The center is (0.25,0.25) and the target (0.125,0.125), the same as the present code gives. I am replacing the old example in the comment, because its enemies at (2,0) and (0,2) are farther than collectingDistance and would never be in the list.

The present loop also computes enemyCamPos as a running value inside the loop. The red debug line for each enemy is drawn to the target as it stands after that enemy is added, so every line but the last points at an intermediate value. I move the final computation after the loop. A second pass over the list, which by then holds no null entries because the first pass removed them, draws each enemy's lines to the real target. It stays inside the existing player.tag == "Player" check.

Computing after the loop also fixes a staleness problem. If enemiesInReach is non-empty but every entry has been destroyed, the present loop removes them all without assigning enemyCamPos. Then newCamPos = enemyCamPos reuses last frame's target, and the camera keeps drifting toward a fight that is over. With the new guard on totalWeight > 0, that case falls through to the player position. So does the case where every remaining enemy weighs 0, which avoids a division by zero in centerOfEnemies / totalWeight.

The running sums live in new private fields, totalWeight and strongestWeight, next to centerOfEnemies. They are reset each frame alongside it, just before the summing loop. enemiesInCenter is still counted, even though the center now divides by totalWeight. The class summary and the comment on list membership need to describe the weighting, since their present wording promises a plain midpoint.

Nothing public changes. player is still assigned from outside, as the scene setup does with c.player = go.transform. ClearList still just empties the list, which a state switch probably calls on a mode change. The next Update rebuilds membership, and the weights follow from distances. SmoothDamp and smoothTime stay untouched, so the easing on top of the smoother target is the same.

A test should pin down four things. With all enemies within 1.0 unit, the target equals the old midpoint formula. A single enemy at distances just below and just above 1.5 gives targets within a tiny epsilon of the player position. An enemy at 1.25 gives exactly half the old offset. A list holding only destroyed enemies yields the player position rather than the previous target.

@@ -3,15 +3,19 @@
 
 /// <summary>
 /// Point the camera follows. It eases toward the player alone, or toward the midpoint between the
-/// player and the average position of enemies within collectingDistance.
+/// player and the weighted average position of enemies within collectingDistance. Enemies near the
+/// edge of that range weigh little, so the point glides instead of jumping when they enter or leave.
 /// </summary>
 public class CamPoint : MonoBehaviour
 {
 	public Transform player;
 	private List <GameObject> enemiesInReach = new List <GameObject>();
 	private float collectingDistance = 1.5f;
+	private float fullWeightDistance = 1.0f; //enemies closer than this count fully, farther ones fade out towards collectingDistance
 	private float distanceToPlayer;
 	private Vector3 centerOfEnemies = Vector3.zero;
+	private float totalWeight;
+	private float strongestWeight;
 	private int enemiesInCenter;
 	private Vector3 playerCamPos;
 	private Vector3 enemyCamPos;
@@ -34,8 +38,9 @@
 				distanceToPlayer = 0;
 				distanceToPlayer = Vector2.Distance(player.position, enemy.transform.position); //calculate the distance between player and each Enemy
 				
-				// The list is kept up to date each frame: an enemy closer than 1.5 units is added
-				// once, and one that moves out of range is dropped.
+				// The list is kept up to date each frame: an enemy closer than collectingDistance is added
+				// once, and one that moves out of range is dropped. Membership alone does not move the
+				// camera: an enemy at the edge of reach carries almost no weight below.
 				if (distanceToPlayer < collectingDistance) { //if distance is less then X
 					if (!enemiesInReach.Contains(enemy)) { //if the enemiesInReach Liste contains this enemy
 						enemiesInReach.Add(enemy); //add him to the list
@@ -49,26 +54,41 @@
 		}
 		centerOfEnemies = Vector3.zero;
 		enemiesInCenter = 0;
+		totalWeight = 0;
+		strongestWeight = 0;
 		if (enemiesInReach.Count > 0)
 		{
 			for (int i=0; i<enemiesInReach.Count; i++)
 			{
 				if (enemiesInReach[i] != null)
 				{
+					// Weight 1 up to fullWeightDistance, fading to 0 at collectingDistance
+					float weight = Mathf.InverseLerp(collectingDistance, fullWeightDistance, Vector2.Distance(player.position, enemiesInReach[i].transform.position));
 					enemiesInCenter++;
-					centerOfEnemies += enemiesInReach[i].transform.position; //sum up the position of all enemies in list
-					// Running average. With enemies at (2,0) and (0,2) the center ends at (1,1),
-					// and with the player at (0,0) the camera point is (0.5,0.5).
-					Vector3 centerPos = centerOfEnemies / enemiesInCenter; //calc the center of enemies in reach
-					enemyCamPos = (player.transform.position + centerPos) / 2; //calc point between player and center of enemies in reach
-					if (player.tag == "Player")
-					{
-						Debug.DrawLine(player.position, enemiesInReach[i].transform.position);
-						Debug.DrawLine(enemiesInReach[i].transform.position, enemyCamPos, Color.red);	//draw a line from each enemy to the center of enemyies								
-					}
+					totalWeight += weight;
+					strongestWeight = Mathf.Max(strongestWeight, weight);
+					centerOfEnemies += enemiesInReach[i].transform.position * weight; //sum up the weighted position of all enemies in list
 				} else {
 					enemiesInReach.Remove(enemiesInReach[i]);
 					i--;
+				}
+			}
+		}
+		if (totalWeight > 0)
+		{
+			// Weighted center of the enemies in reach. The camera point moves from the player towards
+			// the midpoint between player and that center as far as the strongest weight allows: with the
+			// player at (0,0) and enemies at (0.5,0) and (0,0.5), both weigh 1, the center is (0.25,0.25)
+			// and the camera point is (0.125,0.125).
+			Vector3 centerPos = centerOfEnemies / totalWeight; //calc the center of enemies in reach
+			Vector3 midPoint = (player.transform.position + centerPos) / 2; //calc point between player and center of enemies in reach
+			enemyCamPos = Vector3.Lerp(player.transform.position, midPoint, strongestWeight); //fade in the pull of enemies at the edge of reach
+			if (player.tag == "Player")
+			{
+				foreach (GameObject enemy in enemiesInReach)
+				{
+					Debug.DrawLine(player.position, enemy.transform.position);
+					Debug.DrawLine(enemy.transform.position, enemyCamPos, Color.red); //draw a line from each enemy to the camera point
 				}
 			}
 			newCamPos = enemyCamPos;
